The prefs store can hold strings, ints and floats, but nothing for on/off flags. Code that keeps flags here, such as the per-item buff switches, has to write and compare the literal text "false" or "true" and then interpret the string itself. Every caller repeats this and can get the spelling or casing wrong. I want reading and writing of boolean values next to the existing typed accessors, with an optional default, stored so that existing flag strings read back correctly. The saved file format must not change, and values written as plain strings today must stay readable.

The class is a thin typed layer over one JSON object. Every setter ends in an assignment of a string to json[key]. SetString stores the text as given, and SetInt and SetFloat store val.ToString(). The getters check ContainsKey and return the caller's default when the key is absent. Otherwise they read the node back through Value, AsInt or AsFloat. There is no boolean pair, so a flag is just a string. The buff code elsewhere in the program already does exactly that: it reads with GetString("buff/" + item, "false") and writes the text back with SetString. Each caller ends up choosing its own spelling and doing its own comparison.

I want GetBool(key), GetBool(key, def) and SetBool(key, val), in the same shape as the int and float groups. The one-argument form defaults to false, just as GetInt defaults to 0 and GetString to string.Empty. SetBool writes lowercase "true" or "false". That matches the text the buff flags already store, so a key set through SetBool still reads sensibly through GetString. A flag written today with SetString("...", "false") reads back through GetBool as false. This keeps the stored format as JSON strings, so a file saved before this change and one saved after it look the same to any reader.

For reading I use bool.TryParse on json[key].Value rather than the node's AsBool. The file never calls AsBool, while AsInt and AsFloat are already in use. The bundled JSON library probably has an AsBool, but its handling of text that is not "true" or "false" is probably loose; some versions treat any non-empty string as true. I want a stored "1" or "yes" to fall back to the caller's default, not silently become true. TryParse is in the standard library, accepts "true" and "false" in any case and ignores surrounding whitespace, and rejects everything else. So the rule is simple to state: parse or default.

I considered writing val.ToString(), which is what SetInt and SetFloat do. For a bool that gives "True" and "False". TryParse would read those fine, but they would not match the lowercase strings the buff keys already hold. Code that still compares the raw string to "false" would then break on a key that had been set through SetBool. A lowercase literal avoids that mismatch.

Some examples. Say "buff/shield" holds "false". Today GetString("buff/shield", "false") returns "false" and the caller has to compare it. With the new lines, GetBool("buff/shield") returns false and GetBool("buff/shield", true) also returns false, because the key exists and parses. If the key is missing, GetBool("buff/shield", true) returns true. If the key holds "1", GetBool("buff/shield") returns the default false, because TryParse rejects "1". After SetBool("buff/shield", true), GetString("buff/shield") returns "true".

The edge cases follow from the rule. An empty stored string is present but unparsable, so it gives the default. This differs from GetInt, whose AsInt probably turns an empty value into 0 rather than the default. I keep that difference on purpose for flags and state it in a comment on GetBool. HasKey, DeleteKey, DeleteAll and Save need nothing new, because a bool is just another string entry in the same object. PlayerPrefsSaveConverter only moves slot strings and stays as it is. No existing caller changes behaviour, since nothing existing is altered.

Two comments become incomplete. The comment on SetInt says ints and floats are stored as strings and parsed back through AsInt and AsFloat; it now also has to mention bools and TryParse. The class summary says what the file is and when it is loaded and saved. I add one sentence there saying that every value is kept as a JSON string and that the typed accessors convert on the way in and out. That way the storage rule is stated where a reader starts.

A test along the lines of the existing round-trip test should call DeleteAll, then SetBool on one key and SetString with "false" and with "1" on others. It should call Save, clear _json through reflection, and then assert the following: the SetBool key reads back as true, the "false" key reads as false even with a default of true, the "1" key yields the given default, a missing key yields the given default, and GetString on the SetBool key returns lowercase "true".

@@ -1,7 +1,8 @@
 using SimpleJSON = DMSimpleJSON;
 /// <summary>
 /// Key-value store kept as one JSON object in DMDataPrefs.json under the persistent data path. It
-/// is loaded lazily on first access and written to disk only by Save.
+/// is loaded lazily on first access and written to disk only by Save. Every value is kept as a JSON
+/// string; the typed Get and Set methods convert on the way in and out.
 /// </summary>
 public class DMDataPrefs
 {
@@ -75,8 +76,8 @@
 
 	public static void SetInt(string key, int val)
 	{
-		// Ints and floats are stored as strings. GetInt and GetFloat parse them back through AsInt
-		// and AsFloat.
+		// Ints, floats and bools are stored as strings. GetInt and GetFloat parse them back through
+		// AsInt and AsFloat, GetBool through bool.TryParse.
 		json[key] = val.ToString();
 	}
 
@@ -93,6 +94,29 @@
 	public static void SetFloat(string key, float val)
 	{
 		json[key] = val.ToString();
+	}
+
+	public static bool GetBool(string key)
+	{
+		return GetBool(key, false);
+	}
+
+	public static bool GetBool(string key, bool def)
+	{
+		if(!json.ContainsKey(key))
+			return def;
+
+		// Only "true" or "false" (in any case) count as a bool. Anything else stored under the
+		// key, including an empty string, gives def.
+		bool val;
+		return bool.TryParse(json[key].Value, out val)? val : def;
+	}
+
+	public static void SetBool(string key, bool val)
+	{
+		// Written in lowercase, the same text flags already stored through SetString use, so
+		// GetString on the same key keeps reading "true" or "false".
+		json[key] = val? "true" : "false";
 	}
 
 	public static void PlayerPrefsSaveConverter()
